The bomb clock in the Depository of Doom showdown should stop deriving everything from one float. `bombTimer` currently holds the seconds, the ERROR and RESET pauses and the blink after the boss fight, and sounds fire when its rounded fraction equals a magic value. This makes pacing hard to adjust, and the final ERROR blinks unevenly. Keep the countdown's pacing, texts and sounds, but show RESET together with its sound, and blink ERROR evenly, starting visible, once the leader is beaten. The clock's behaviour should be checkable without running the map.

The bomb clock runs on a single float, `bombTimer`, and that float means different things at different moments. Above zero it is the seconds left. Between zero and -3 it measures how long ERROR has been up, and from -3 to -4 it measures how long RESET has been up. Once `beatTrenchcoatLeader` is set, it becomes a blink counter that drops a whole unit per update. `Update` and `Draw` each work out the current meaning from the sign and size of the value.

The sounds are the most fragile part. `Update` subtracts 0.01, rounds the fraction to two decimals and compares the result with `==` against 0.99 or -0.01. When it matches 0.99, another 0.39 is taken off so that a displayed second lasts 61 updates. The rounding probably absorbs the float drift over a thirty-second run, so I don't think ticks are being lost today. But the length of a second only exists as a side effect of 0.01, 0.39 and 0.99 together, and changing any one of them can silence the clock.

It helps to work out the current pacing before replacing it. From 30.00, the first update gives 29.99, the fraction matches, the value drops to 29.60 and a tick plays. The next match is at 28.99, which is 61 updates later. The last tick comes when 0.99 drops to 0.60, and 61 updates after that the value is -0.01 and the error sound plays. That makes 1 + 30 × 61 = 1831 updates from 30 to ERROR, with thirty ticks on the way.

The pauses follow the same arithmetic. The reset sound is due at -3.01, 300 updates after the error sound. The value then reaches -4.00, and the next update puts it back to 30, 100 updates after the reset sound. The float can land just on the other side of -4 and stretch that by one update, so these figures are nominal. They are still the figures to keep, because the pacing itself is not the complaint.

Two visible flaws come from sharing the float. The first is small: `Draw` switches to RESET when the truncated value goes below -2, which is nominally at -3.00, while the sound waits for -3.01. The text can therefore appear one update before its sound. Once a single transition drives both, they land on the same update.

The second flaw is the blink. After the leader is beaten, `Draw` shows ERROR while `bombTimer % 10 < 5`, and the comment there promises five-update halves. That fails at the wrap: 4, 3, 2, 1 and 0 are all visible, and so is the 30 that follows, so every third visible stretch lasts six updates. The blink also starts from whatever the countdown left behind. With 17.35 on the timer it runs down to 0.35, then -0.65, then 30, which gives seven visible updates in a row.

I want the clock to count whole updates in named phases instead. A small nested class, `ShowdownClock`, holds a phase (counting, error or reset), the seconds shown and the updates left before the next transition. Its `Step` moves it on by one update and returns the sound event that belongs to a transition, or null. Its `Text` depends only on the phase and the seconds, so there is no fraction to interpret and no equality test on a rounded double.

I considered leaving the float in place and only naming its thresholds as constants. That would document the trick, but the sounds would still hang on a fraction and the blink would still inherit a leftover value. Turning `bombTimer` into an integer number of hundredths would remove the rounding, yet one number would still carry four meanings. I also considered plain private fields on the map, but the counting rules could then only be exercised through a whole room with a game behind it.

The broken state deliberately does not become a fourth phase. The chapter flag already records that the leader is beaten, and both `UpdateBombClock` and `DrawBombClock` ask the flag first. If the clock kept its own copy, the two could disagree for an update, or when the room is drawn with the flag already set. So the class has a separate blink counter, advanced by `StepBroken` and read by `BrokenText`. It starts at zero, so ERROR is visible as soon as the flag is set, and it then alternates five updates on and five off.

Running the same inputs through the new lines: a fresh clock shows "00:30" with one update left, so the first `Step` moves to 29, loads 61 updates and returns the tick event. The 1831st `Step` finds the seconds at 0, enters the error phase and returns the error event. The 2131st enters the reset phase and returns the reset event, with the text already RESET. The 2231st restarts at 30 and returns null. Under the present arithmetic these transitions fall nominally on the same updates.

The one-update life of "00:30" looks odd, and I was tempted to give it a full second. The present code lets the first tick sound as soon as `countdownTicking` goes on, and the scene that starts the clock is probably timed around that. I keep it as its own constant, with a comment that says it is deliberate.

The gating has to stay exactly as it is. While `countdownTicking` is false and the leader is alive, the clock freezes where it stands. `countdownStarted` alone decides whether the running text is drawn, and the beaten flag overrides both. The two public flags keep their names and meaning, since a cutscene probably sets them. The other scenes and the map manager reach this room through its constructor, `leader` and `toDocks`, none of which change.

Some neighbouring pieces follow from this. The position 1430, 545 is written out for the emitter and again for each text call, so it becomes a pair of constants. The sounds go through `bombClock` directly instead of `soundEmitters[0]`, which removes the rule that this emitter must be the first in the list. The 32.0 initializer and the constructor line that overwrites it with 30 both disappear, because the clock starts itself at 30. The header comment also has to stop pointing at `bombTimer`.

The tests worth having step a bare `ShowdownClock`. They should pin thirty ticks, with the first on update 1 and the others 61 updates apart, then the error event on update 1831, the reset event on 2131 and "00:30" again on 2231. They should check that "00:09" keeps its leading zero and that the last displayed second is "00:00". For the broken clock, thirty or more calls to `StepBroken` should give strictly alternating runs of five, which is exactly what the present wrap from 0 to 30 gets wrong.

@@ -4,8 +4,8 @@
  * set. Update drives everything from the Prologue chapter flags. Walking past x 650 plays the
  * showdown cutscene and unlocks attacking. The bomb countdown runs only while countdownTicking is
  * set, and respawns only after that cutscene. Killing the leader starts the closing cutscene and
- * switches the clock to a blinking ERROR. The clock text in Draw and the bomb sounds in Update
- * both read bombTimer.
+ * switches the clock to a blinking ERROR. ShowdownClock counts the clock in whole updates:
+ * UpdateBombClock plays the sounds it asks for, and DrawBombClock draws its text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
     public class DepositoryOfDoom : MapClass
     {
+        // Where the clock hangs on the wall. Its text is drawn and its sounds are emitted here.
+        const int ClockX = 1430;
+        const int ClockY = 545;
+
         public DepositoryOfDoom(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
             mapHeight = 720;
@@ -32,8 +36,6 @@
             currentBackgroundMusic = Sound.MusicNames.none;
             enemyNamesAndNumberInMap.Add("Textbook Bat", 0);
             enemyNamesAndNumberInMap.Add("Trenchcoat", 0);
-            // Replaces the 32.0 field initializer, so the countdown always begins at 30.
-            bombTimer = 30.0f;
         }
 
         public override void LoadContent()
@@ -50,12 +52,11 @@
             lightGray = content.Load<Texture2D>("Maps\\Noir\\Depository\\lightGray");
             princess = content.Load<Texture2D>("Maps\\Noir\\Depository\\princess");
             terminalFont = content.Load<SpriteFont>("Fonts2\\terminalbomb");
-            // The emitter sits at the same point as the clock text drawn in Draw. Update plays
-            // every bomb sound through soundEmitters[0], so this must be the first emitter in the
-            // list.
-            bombClock = new SoundEmitter(1430, 545, false);
+            // The emitter sits at the same point as the clock text. UpdateBombClock plays every
+            // bomb sound through it.
+            bombClock = new SoundEmitter(ClockX, ClockY, false);
             soundEmitters.Add(bombClock);
-            soundEmitters[0].Update();
+            bombClock.Update();
 
             //Level up the player
             foreach (Skill s in Game1.g.Player.EquippedSkills)
@@ -131,56 +132,7 @@
             PlayBackgroundMusic();
             PlayAmbience();
            
-            // Each update takes 0.01 off the timer. Whenever the fraction rounds to .99, a further
-            // 0.39 is removed and a tick plays. For example, 30.00 becomes 29.99, drops to 29.60,
-            // and then needs 61 updates to reach 28.99. Below zero the fraction is negative, so
-            // that skip never fires. At -0.01 the error sound plays, and at -3.01 the reset sound
-            // plays. Once the timer falls to -4 or below, it goes back to 30.
-            if (countdownTicking && game.Prologue.ChapterBooleans["beatTrenchcoatLeader"] == false)
-            {
-                if (bombTimer > -4)
-                {
-                    bombTimer -= 0.01f;
-                    double d = Math.Round(bombTimer - Math.Truncate((double)bombTimer), 2);
-
-                    if (d == 0.99)
-                    {
-                        bombTimer -= 0.39f;
-                        if (bombTimer >= 0.0f)
-                        {
-                            Sound.PlaySoundEvent(soundEmitters[0].soundObject, "object_noir_bomb_tick");
-                        }
-                    }
-                    else if (d == -0.01)
-                    {
-                        if (bombTimer > -1)
-                        {
-                            Sound.PlaySoundEvent(soundEmitters[0].soundObject, "object_noir_bomb_error");
-                        }
-                        else if (bombTimer < -3 && bombTimer > -4)
-                        {
-                            Sound.PlaySoundEvent(soundEmitters[0].soundObject, "object_noir_bomb_reset");
-                        }
-                    }
-                }
-                else
-                {
-                    bombTimer = 30.0f;
-                }
-            }
-            else if(game.Prologue.ChapterBooleans["beatTrenchcoatLeader"])
-            {
-                // After the boss is beaten, the timer drops a whole unit per update from 30 to 0
-                // and wraps back. Draw uses this to blink ERROR.
-                if (bombTimer > 0.0f)
-                {
-                    bombTimer -= 1;
-                }
-                else
-                {
-                    bombTimer = 30.0f;
-                }
-            }
+            UpdateBombClock();
             
 
             // Comparing against backgroundColor makes the texture swap happen only once, on the
@@ -245,6 +197,26 @@
                     {
                         spawnEnemies = false;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the wall clock by one update. The countdown runs only while countdownTicking is
+        /// set. Once the leader is beaten, only the blink of the broken clock runs.
+        /// </summary>
+        void UpdateBombClock()
+        {
+            if (game.Prologue.ChapterBooleans["beatTrenchcoatLeader"])
+            {
+                showdownClock.StepBroken();
+            }
+            else if (countdownTicking)
+            {
+                string soundEvent = showdownClock.Step();
+                if (soundEvent != null)
+                {
+                    Sound.PlaySoundEvent(bombClock.soundObject, soundEvent);
                 }
             }
         }
@@ -282,46 +254,32 @@
             s.End();
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentGameEffect, Game1.camera.GetTransform(1.0f, this, game));
             s.Draw(lightGray, new Vector2(0, 0), Color.White);
-            string clock = "";
-
-            // The int cast truncates toward zero. So RESET shows only from -3 downward, ERROR
-            // shows between 0 and -3, and a value such as 7.4 shows as "00:07".
-            if((int)bombTimer >= 30)
-            {
-                clock = "00:30";
-            }
-            else if((int)bombTimer < -2)
-            {
-                clock = "RESET";
-            }else if(bombTimer < 0)
-            {
-                clock = "ERROR";
-            }
-            else if((int)bombTimer < 10)
-            {
-                clock = "00:0" + ((int)bombTimer).ToString("N0");
-            }
-            else
-            {
-                clock = "00:" + ((int)bombTimer).ToString("N0");
-            }
-            if(countdownStarted && game.Prologue.ChapterBooleans["beatTrenchcoatLeader"] == false)
+            DrawBombClock(s);
+        }
+
+
+        /// <summary>
+        /// Draws the clock text into the batch that Draw has open. The chapter flag picks the text,
+        /// so the broken clock shows as soon as the leader is beaten.
+        /// </summary>
+        void DrawBombClock(SpriteBatch s)
+        {
+            string clockText = "";
+            if (game.Prologue.ChapterBooleans["beatTrenchcoatLeader"])
+            {
+                clockText = showdownClock.BrokenText;
+            }
+            else if (countdownStarted)
+            {
+                clockText = showdownClock.Text;
+            }
+
+            if (clockText != "")
             {
                 // The clock is drawn at the bomb emitter's position, turned by 0.16 radians.
-                s.DrawString(terminalFont, clock, new Vector2(1430, 545), Color.Red, 0.16f, new Vector2(0, 0), 1f, SpriteEffects.None, 0);
-            }
-            else
-            {
-                if (game.Prologue.ChapterBooleans["beatTrenchcoatLeader"] == true)
-                {
-                   // With whole-number steps from 30 down to 0, remainders 0 to 4 show ERROR and 5
-                   // to 9 hide it, so the text blinks in five-update halves.
-                   if(bombTimer % 10 < 5)
-                    s.DrawString(terminalFont, "ERROR", new Vector2(1430, 545), Color.Red, 0.16f, new Vector2(0, 0), 1f, SpriteEffects.None, 0);
-                }
-            }
-        }
-
+                s.DrawString(terminalFont, clockText, new Vector2(ClockX, ClockY), Color.Red, 0.16f, new Vector2(0, 0), 1f, SpriteEffects.None, 0);
+            }
+        }
 
         public override void DrawParallaxAndForegroundInFrontOfFlyingEnemies(SpriteBatch s, Camera camera)
         {
@@ -336,6 +294,103 @@
         {
             // Nothing is drawn in this pass for this room.
             return;
+        }
+
+        /// <summary>
+        /// The wall clock itself, counted in whole updates. It holds no reference to the map, the
+        /// chapter flags or the sound engine, so it can be stepped on its own.
+        /// </summary>
+        public class ShowdownClock
+        {
+            enum ClockPhase { Counting, Error, Reset }
+
+            const int StartSeconds = 30;
+            // Deliberately short: the first tick plays on the first update of a countdown.
+            const int StartUpdates = 1;
+            const int UpdatesPerSecond = 61;
+            const int ErrorUpdates = 300;
+            const int ResetUpdates = 100;
+            // The broken clock shows ERROR for this many updates, then hides it for as many.
+            const int BlinkUpdates = 5;
+
+            ClockPhase phase;
+            int seconds;
+            int updatesLeft;
+            int blinkUpdate;
+
+            public ShowdownClock()
+            {
+                Restart();
+            }
+
+            // What the running clock shows.
+            public string Text
+            {
+                get
+                {
+                    switch (phase)
+                    {
+                        case ClockPhase.Error:
+                            return "ERROR";
+                        case ClockPhase.Reset:
+                            return "RESET";
+                        default:
+                            return "00:" + seconds.ToString("D2");
+                    }
+                }
+            }
+
+            // What the broken clock shows. It is empty while ERROR is blinked off.
+            public string BrokenText
+            {
+                get { return blinkUpdate < BlinkUpdates ? "ERROR" : ""; }
+            }
+
+            /// <summary>
+            /// Advances the running clock by one update. Returns the sound event to play, or null
+            /// when this update has none.
+            /// </summary>
+            public string Step()
+            {
+                updatesLeft--;
+                if (updatesLeft > 0)
+                {
+                    return null;
+                }
+
+                switch (phase)
+                {
+                    case ClockPhase.Counting:
+                        if (seconds > 0)
+                        {
+                            seconds--;
+                            updatesLeft = UpdatesPerSecond;
+                            return "object_noir_bomb_tick";
+                        }
+                        phase = ClockPhase.Error;
+                        updatesLeft = ErrorUpdates;
+                        return "object_noir_bomb_error";
+                    case ClockPhase.Error:
+                        phase = ClockPhase.Reset;
+                        updatesLeft = ResetUpdates;
+                        return "object_noir_bomb_reset";
+                    default:
+                        Restart();
+                        return null;
+                }
+            }
+
+            public void StepBroken()
+            {
+                blinkUpdate = (blinkUpdate + 1) % (BlinkUpdates * 2);
+            }
+
+            void Restart()
+            {
+                phase = ClockPhase.Counting;
+                seconds = StartSeconds;
+                updatesLeft = StartUpdates;
+            }
         }
 
         public static Portal toAlleyway, toDocks;
@@ -347,9 +402,9 @@
         public bool countdownStarted,countdownTicking;
         SoundEmitter bombClock;
         /// <summary>
-        /// Overwritten with 30 in the constructor.
+        /// Counts the wall clock. bombClock is only the emitter that its sounds play through.
         /// </summary>
-        float bombTimer = 32.0f;
+        ShowdownClock showdownClock = new ShowdownClock();
         int respawnTimer = 10;
     }
 }
